The loca table only hands out its raw offsets array, so anyone who wants a glyph's data has to subtract neighbouring entries by hand. That goes wrong when the table is shorter than the glyph count implies: the missing entries are zeros or bytes from beyond the table, and the subtraction gives nonsense. We want to ask the table where a glyph's data starts and how many bytes it has, be told when the table does not locate that glyph, and learn how many glyphs it covers. The existing offsets array must keep its present contents.

The table keeps one array, _offsets, sized glyphsCount + 1, and the comment above the allocation says that the length of glyph i is the difference between entry i + 1 and entry i. That rule is the whole point of a loca table, yet it lives only in a comment. The class offers Offsets as a plain get and set pair, and every consumer has to repeat the subtraction. OtfFont, for one, takes the array straight from Offsets.

The rule is also not always true. The array is sized from the glyph count, while the number of entries actually present depends on the table length. In the short format the read buffer is limited to tableLength / 2 entries when a length is given, so the tail of _offsets can stay at its initial zeros. Nothing records where the real entries stop, so a zero at the end looks exactly like a real offset of zero.

The long format has the same problem in a different shape. It reads glyphsCount + 1 uints regardless of tableLength, as its own comment says. When the table is shorter than that, the last entries are filled from whatever follows it in the stream. Those values are not zeros but arbitrary numbers, which makes them harder to notice, and the read itself can succeed without any sign of trouble.

A worked case shows the cost. Take three glyphs and a short-format table of 6 bytes, so three entries are read and Offsets ends up as 0, 20, 50, 0. Glyph 1 comes out right by hand: 50 minus 20 is 30 bytes. Glyph 2 has no closing entry, and 0 minus 50 in unchecked uint arithmetic is 4294967246. A caller that trusts this as a byte count is in trouble, and nothing in the array warns it.

So the missing piece is a count of the entries that belong to the table, kept beside the array. I add _entriesCount and set it in both read branches. In the short branch it is simply rawOffsets.Length, because that buffer already has the right bound. In the long branch I work it out as the smaller of the array length and tableLength / 4, or the full array length when tableLength is zero, which matches how the short branch treats a zero length.

On top of that count I put GetGlyphRange, which takes a glyph index and gives back an offset and a length, with a bool result for whether the table locates the glyph. With the case above, three entries mean two located glyphs. Glyph 1 returns true with offset 20 and length 30, and glyph 2 returns false with both values at 0. In the long format, three glyphs and a 12-byte table also give a count of three, so the fourth value, which comes from outside the table, is never used.

I prefer a bool to an exception here because a glyph without a location is a property of the font data, not a programming mistake, and a renderer probably wants to skip it and carry on. The bool also separates two cases that a bare length would blur. Two equal neighbouring offsets describe a glyph with no outline, such as a space, and that returns true with length 0. A glyph that the table does not cover returns false. LocatedGlyphsCount gives the upper bound for anyone who loops over the glyphs.

One alternative is to trim _offsets to the entries really present. That would make the count unnecessary, but Offsets would then change length for truncated tables, and code that indexes it by glyph could start to fail. Another is to bound the long read by tableLength. That would change what the tail of Offsets contains and where the stream stands afterwards, and neither is needed to answer the question. Leaving both reads alone keeps the array exactly as consumers get it today.

The setter needs attention too, since Offsets can be assigned from outside. An assigned array has no table length behind it, so I take all its entries as real and set the count from its length. Assigning null is accepted today and has to stay accepted, so it gives a count of 0. Without this step the count would describe the previous array, and the lookup could index past the end of a smaller one.

The remaining edges follow from the count. On a freshly constructed table it is 0, LocatedGlyphsCount is 0 rather than -1, and every lookup returns false before the array is touched. The same holds if neither read branch runs. A single entry also locates nothing, because there is no closing entry for it. A negative index is refused, and so is a pair where the second offset is smaller than the first, since the same wraparound would otherwise come back through damaged data.

I leave IsValid out of the lookup. The comment in the long branch says that a failed read marks the table invalid so that partly filled offsets are not used, and that duty already rests with the caller. How the flag starts out probably depends on the base class, so folding it into the answer could refuse good tables that are read without a length. The documentation of the new method says plainly that the flag is not consulted. The comment over the allocation also needs a qualification, because the subtraction only holds when the table has both entries.

Tests should pin the 6-byte short table with glyphs 1 and 2, and its 12-byte long counterpart followed by unrelated bytes, checking that Offsets still has four entries in each. They should also cover a zero tableLength with all glyphs located, equal neighbouring offsets giving true and length 0, descending offsets giving false, the indexes -1 and LocatedGlyphsCount, and assignment of both a smaller array and null through the setter.

@@ -9,9 +9,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfLocaTable : OtfTable
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private uint[] _offsets;
+
+        // Count of leading _offsets entries that belong to the table itself.
+        private int _entriesCount;
 
         #endregion Fields 
 
@@ -24,7 +27,7 @@
 
         #endregion Internal Constructors 
 
-        #region Internal Properties (1) 
+        #region Internal Properties (2) 
 
         /// <summary>
         /// gets or sets Loca table Offsets field.
@@ -33,10 +36,74 @@
         public uint[] Offsets
         {
             get { return _offsets; }
-            set { _offsets = value; }
+            set
+            {
+                _offsets = value;
+                // Assigned offsets have no table length behind them, so all of them count.
+                _entriesCount = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets count of glyphs that the table locates.<br/>
+        /// It is less than font glyphs count if the table is too short.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int LocatedGlyphsCount
+        {
+            // The last entry only closes the glyph before it.
+            get { return _entriesCount > 0 ? _entriesCount - 1 : 0; }
         }
 
         #endregion Internal Properties 
+
+        #region Public Methods (1) 
+
+        /// <summary>
+        /// Finds where the data of a glyph lies in Glyf table.
+        /// </summary>
+        /// <remarks>
+        /// A glyph without outline (space, for example) is located, but its length is 0.
+        /// IsValid is not checked here, it is up to the caller.
+        /// </remarks>
+        /// <param name="glyphIndex">
+        /// Zero based glyph index.
+        /// </param>
+        /// <param name="offset">
+        /// Offset of glyph data from Glyf table start in bytes, 0 if glyph is not located.
+        /// </param>
+        /// <param name="length">
+        /// Glyph data length in bytes, 0 if glyph is not located.
+        /// </param>
+        /// <returns>
+        /// True if the table locates the glyph, otherwise false.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool GetGlyphRange(int glyphIndex, out uint offset, out uint length)
+        {
+            offset = 0;
+            length = 0;
+
+            if (glyphIndex < 0 || glyphIndex >= LocatedGlyphsCount)
+            {
+                return false;
+            }
+
+            var start = _offsets[glyphIndex];
+            var end = _offsets[glyphIndex + 1];
+
+            if (end < start)
+            {
+                // offsets must not descend, the length would wrap around
+                return false;
+            }
+
+            offset = start;
+            length = end - start;
+            return true;
+        }
+
+        #endregion Public Methods 
 
         #region Internal Methods (1) 
 
@@ -76,7 +143,8 @@
                 table.IsValid = (tableStartPosition + tableLength <= stream.Length);
             }
 
-            // One more entry than glyphs, so the length of glyph i is Offsets[i + 1] - Offsets[i].
+            // One more entry than glyphs, so the length of glyph i is Offsets[i + 1] - Offsets[i],
+            // provided that the table holds both entries (see GetGlyphRange).
             table._offsets = new uint[glyphsCount + 1];
 
             switch (indexToLocFormat)
@@ -89,6 +157,7 @@
                             ? System.Math.Min(table._offsets.Length, tableLength / 2) : table._offsets.Length];
 
                         ReadUShortArray(stream, rawOffsets, ref table._isValid);
+                        table._entriesCount = rawOffsets.Length;
 
                         for (int i = 0; i < rawOffsets.Length; i++)
                         {
@@ -110,6 +179,10 @@
                         ReadUIntArray(stream, table._offsets, ref table._isValid); 
                         // A read failure here leaves the table marked invalid, so the
                         // caller does not use partly filled offsets.
+
+                        // Entries past tableLength come from outside the table and are not counted.
+                        table._entriesCount = tableLength > 0
+                            ? (int)System.Math.Min(table._offsets.Length, tableLength / 4) : table._offsets.Length;
                         break;
                     }
             }
